The insert, update and delete operations of the activity service proxy each repeat the same steps by hand: create a dispatcher, send one argument, cast the answer and, where validation results are requested, unpack a tuple. With twelve near-identical bodies, a slip in one cast or one unpacking is easy to make and hard to see, and any change to how writes are sent has to be made twelve times. These steps should be stated once, so that each write operation shows only what is specific to it. Public signatures, service method names, operation keys, arguments, results and exceptions must all stay exactly as they are.

The write side of this proxy consists of six operations, `DeleteItems`, `InsertItem`, `InsertItems`, `UpdateItem`, `UpdateItems` and `DeleteItem`, and each has two overloads: one without validation results and one with an `out` parameter for them. All twelve bodies call `CreateService` with `"ActivityService"` and a method name, then call `Dispatch` with an operation key and an `object[]` that holds one element. The overloads without validation results cast the answer and return it, except that the `void` `DeleteItem` discards it. The other six cast the answer to a `Tuple`, assign `Item2` to the `out` parameter and return `Item1`.

So only four things really differ between these bodies: the method name, the operation key, the result type and the argument. Everything else is repeated, and the repetition hides the differences. If someone copies `InsertItems` to make a new operation and forgets to adjust the operation key, the code still compiles, because the key is only a string to the compiler. In a body of eleven lines that mistake is easy to overlook.

I want one private method that owns the dispatch of a write, and a second one built on it that owns the tuple. `DispatchWrite<TResult>` takes the method name, the operation key and the argument, creates the dispatcher, and casts the answer to `TResult`. `DispatchValidatedWrite<TResult>` calls it with `Tuple<TResult, IEnumerable<IValidationResult>>` as the result type and splits the pair. The tuple shape is then written down in one place, and a caller names only the type of the main value.

I limit this to inserts, updates and deletes on purpose. Every one of them sends exactly one argument, so the shared method can take a single `object payload` and build the array itself. Operations with other argument counts would need a more general signature, and their casts have no second half to unpack. The paired overloads are where the repetition costs most.

The single `payload` parameter also avoids a trap. A `params object[]` parameter would look convenient, but it treats a value whose static type is `object[]`, or an array of some reference type, as the argument list itself. The present callers pass `IEnumerable<int>` and `IEnumerable<IActivity>`, which would not trigger that, but a later caller could. With `new object[] { payload }` a collection is always one element of the argument array, exactly as `new object[] { items }` makes it today.

The operation keys deserve some thought. In every pair, the key of the overload with validation results is the plain key followed by `_IEnumerableOfIValidationResult`, so I could pass the short key and append the suffix in the shared method. I decide against it. These strings probably have to match names that the receiving side knows, and somebody tracing a call will search for the full key. Leaving each key as a complete literal keeps that search working and makes it plain that no key has changed.

For the same reason I keep the method names as literals instead of using `nameof`. `nameof(InsertItem)` gives the same text today, but it ties a value passed to `CreateService` to the name of the C# method. A rename in the source would then silently change what is sent. The literal says that this is a name agreed with the service, not merely a reference to the member.

Take `InsertItem(new Activity { Name = "Consulting" })`, a call the program does make. Under the present lines the dispatcher is created for `"InsertItem"`, the key is `IIntActivityService_InsertItem_IActivity`, the arguments are an array with that one activity, and the answer is cast to `IActivity`. Under the new lines `DispatchWrite<IActivity>` receives the same name and key, builds the same one-element array and makes the same cast, so the caller gets the same object back.

Now take `DeleteItem(99, out results)`, and suppose the service answers with a tuple of `false` and a collection holding one validation result. Today the body casts to `Tuple<bool, IEnumerable<IValidationResult>>`, sets `results` to that collection and returns `false`. In the new form `DispatchValidatedWrite<bool>` asks `DispatchWrite` for the same tuple type, assigns the same `Item2` and returns the same `Item1`. The integer 99 is boxed when it is passed as `payload` instead of when it is put in the array, which makes no difference to the receiver.

The `void` overload of `DeleteItem` needs care, because today it discards the answer without casting it. If I asked for `bool` there, a service that answers with null would cause a `NullReferenceException` on unboxing, where the call now simply finishes. Asking for `object` accepts any answer, null included, and the discard stays visible in the method.

Failure behaviour has to survive as well. A cast from the dispatched answer to a type parameter is checked at run time just like a cast to a named type, so an answer of the wrong type still gives an `InvalidCastException`, and null for a `bool` result still gives a `NullReferenceException`. A null answer where a tuple is expected still fails on reading `Item2`, before the `out` parameter is assigned. Exceptions raised while creating the dispatcher or dispatching pass through, since neither shared method catches anything. Stack traces gain one or two frames, and I see no reason for any caller to depend on that.

The order of the work is unchanged too: the dispatcher is created before the call is dispatched, and each write creates its own. It would be possible to hold on to a dispatcher now that creation sits in one place, but `CreateService` is given the method name, so its result probably depends on it. Reuse would be a change in behaviour, and it does not belong here.

Both shared methods are private and sit at the end of the class, so the public surface does not grow. `ProxyServiceBase` might look like a better home, since other proxies probably have similar writes. However, the service name and the rule of one argument per write are things I can vouch for only in this class. Moving the methods later is easy, because nothing outside can call them.

Tests should pin down what is sent, not the private methods. For each of the twelve overloads, a fake dispatcher should record the method name, the full key and the argument array, and the test should check that a collection arrives as one element. The overloads with validation results should be checked for both halves of the tuple, with `false` and a non-empty collection as one case. The `void` `DeleteItem` should be run against a null answer, and one write should receive an answer of the wrong type and be expected to throw `InvalidCastException`.

@@ -92,14 +92,11 @@
 	/// </summary>
 	public bool DeleteItems(IEnumerable<int> items)
 	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "DeleteItems");
-
-		// Dispatch the call to the activity service, and get the results.
-		var result = (bool)dispatcher.Dispatch("IIntActivityService_DeleteItems_IEnumerableOfInt32", new object[] { items });
-
-		// Return the results.
-		return result;
+		// Dispatch the call to the activity service, and return the results.
+		return DispatchWrite<bool>(
+			"DeleteItems",
+			"IIntActivityService_DeleteItems_IEnumerableOfInt32",
+			items);
 	}
 
 	/// <summary>
@@ -108,11 +105,316 @@
 	/// </summary>
 	public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
 	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "DeleteItems");
-
-		// Dispatch the call to the activity service, and get the results.
-		var returnVals = (Tuple<bool, IEnumerable<IValidationResult>>)dispatcher.Dispatch("IIntActivityService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[] { items });
+		// Dispatch the call to the activity service, and pop out the validation results.
+		return DispatchValidatedWrite<bool>(
+			"DeleteItems",
+			"IIntActivityService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult",
+			items,
+			out validationResults);
+	}
+
+	/// <summary>
+	/// Insert the given IActivity item into the system.
+	/// Return the newly inserted item.
+	/// </summary>
+	public IActivity InsertItem(IActivity item)
+	{
+		// Dispatch the call to the activity service, and return the results.
+		return DispatchWrite<IActivity>(
+			"InsertItem",
+			"IIntActivityService_InsertItem_IActivity",
+			item);
+	}
+
+	/// <summary>
+	/// Insert the given IActivity item into the system.
+	/// Return the newly inserted item.
+	/// </summary>
+	public IActivity InsertItem(IActivity item, out IEnumerable<IValidationResult> validationResults)
+	{
+		// Dispatch the call to the activity service, and pop out the validation results.
+		return DispatchValidatedWrite<IActivity>(
+			"InsertItem",
+			"IIntActivityService_InsertItem_IActivity_IEnumerableOfIValidationResult",
+			item,
+			out validationResults);
+	}
+
+	/// <summary>
+	/// Insert the given collection of IActivity items into the system.
+	/// Return the newly inserted items.
+	/// </summary>
+	public IEnumerable<IActivity> InsertItems(IEnumerable<IActivity> items)
+	{
+		// Dispatch the call to the activity service, and return the results.
+		return DispatchWrite<IEnumerable<IActivity>>(
+			"InsertItems",
+			"IIntActivityService_InsertItems_IEnumerableOfIActivity",
+			items);
+	}
+
+	/// <summary>
+	/// Insert the given collection of IActivity items into the system.
+	/// Return the newly inserted items.
+	/// </summary>
+	public IEnumerable<IActivity> InsertItems(IEnumerable<IActivity> items, out IEnumerable<IValidationResult> validationResults)
+	{
+		// Dispatch the call to the activity service, and pop out the validation results.
+		return DispatchValidatedWrite<IEnumerable<IActivity>>(
+			"InsertItems",
+			"IIntActivityService_InsertItems_IEnumerableOfIActivity_IEnumerableOfIValidationResult",
+			items,
+			out validationResults);
+	}
+
+	/// <summary>
+	/// Update the given IActivity item into the system.
+	/// Return the newly updated item.
+	/// </summary>
+	public IActivity UpdateItem(IActivity item)
+	{
+		// Dispatch the call to the activity service, and return the results.
+		return DispatchWrite<IActivity>(
+			"UpdateItem",
+			"IIntActivityService_UpdateItem_IActivity",
+			item);
+	}
+
+	/// <summary>
+	/// Update the given IActivity item into the system.
+	/// Return the newly updated item.
+	/// </summary>
+	public IActivity UpdateItem(IActivity item, out IEnumerable<IValidationResult> validationResults)
+	{
+		// Dispatch the call to the activity service, and pop out the validation results.
+		return DispatchValidatedWrite<IActivity>(
+			"UpdateItem",
+			"IIntActivityService_UpdateItem_IActivity_IEnumerableOfIValidationResult",
+			item,
+			out validationResults);
+	}
+
+	/// <summary>
+	/// Update the given collection of IActivity items into the system.
+	/// Return the newly updated items.
+	/// </summary>
+	public IEnumerable<IActivity> UpdateItems(IEnumerable<IActivity> items, out IEnumerable<IValidationResult> validationResults)
+	{
+		// Dispatch the call to the activity service, and pop out the validation results.
+		return DispatchValidatedWrite<IEnumerable<IActivity>>(
+			"UpdateItems",
+			"IIntActivityService_UpdateItems_IEnumerableOfIActivity_IEnumerableOfIValidationResult",
+			items,
+			out validationResults);
+	}
+
+	/// <summary>
+	/// Update the given collection of IActivity items into the system.
+	/// Return the newly updated items.
+	/// </summary>
+	public IEnumerable<IActivity> UpdateItems(IEnumerable<IActivity> items)
+	{
+		// Dispatch the call to the activity service, and return the results.
+		return DispatchWrite<IEnumerable<IActivity>>(
+			"UpdateItems",
+			"IIntActivityService_UpdateItems_IEnumerableOfIActivity",
+			items);
+	}
+
+	public void DeleteItem(int itemToDelete)
+	{
+		// Dispatch the call to the activity service, and discard the results.
+		// Any result is accepted here, including null.
+		_ = DispatchWrite<object>(
+			"DeleteItem",
+			"IIntActivityService_DeleteItem_Int32",
+			itemToDelete);
+	}
+
+	public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
+	{
+		// Dispatch the call to the activity service, and pop out the validation results.
+		return DispatchValidatedWrite<bool>(
+			"DeleteItem",
+			"IIntActivityService_DeleteItem_Int32_IEnumerableOfIValidationResult",
+			itemToDelete,
+			out results);
+	}
+
+	/// <summary>
+	/// Returns true if an item with the requested ID exists; false otherwise.
+	/// </summary>
+	public bool ItemExists(int id)
+	{
+		// Create a dispatcher to dispatch a message to the activity service.
+		var dispatcher = CreateService("ActivityService", "ItemExists");
+
+		// Dispatch the call to the activity service, and get the results.
+		var result = (bool)dispatcher.Dispatch("IIntActivityService_ItemExists_Int32", new object[] { id });
+
+		// Return the results.
+		return result;
+	}
+
+	/// <summary>
+	/// Return the number of IActivity items.
+	/// </summary>
+	public int ItemCount()
+	{
+		// Create a dispatcher to dispatch a message to the activity service.
+		var dispatcher = CreateService("ActivityService", "ItemCount");
+
+		// Dispatch the call to the activity service, and get the results.
+		var result = (int)dispatcher.Dispatch("IIntActivityService_ItemCount", []);
+
+		// Return the results.
+		return result;
+	}
+
+	/// <summary>
+	/// Run all validation tests over the given entity
+	/// and return a collection of all failed validation results.
+	/// </summary>
+	public IEnumerable<IValidationResult> Validate(object entity)
+	{
+		// Create a dispatcher to dispatch a message to the activity service.
+		var dispatcher = CreateService("ActivityService", "Validate");
+
+		// Dispatch the call to the activity service, and get the results.
+		var result = (IEnumerable<IValidationResult>)dispatcher.Dispatch("IIntActivityService_Validate_Object", new object[] { entity });
+
+		// Return the results.
+		return result;
+	}
+
+	/// <summary>
+	/// Run all validation tests over the given entity
+	/// and return a collection of all failed validation results.
+	/// </summary>
+	public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
+	{
+		// Create a dispatcher to dispatch a message to the activity service.
+		var dispatcher = CreateService("ActivityService", "Validate");
+
+		// Dispatch the call to the activity service, and get the results.
+		var result = (IEnumerable<IValidationResult>)dispatcher.Dispatch("IIntActivityService_Validate_Object_String", new object[] { entity, propertyName });
+
+		// Return the results.
+		return result;
+	}
+
+	/// <summary>
+	/// Return all the business rules that are active for the given entity type.
+	/// </summary>
+	public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
+	{
+		// Create a local dispatcher for the activity service.
+		var dispatcher = CreateLocalService();
+
+		// Dispatch the call to the activity service, and get the results.
+		var result = (IEnumerable<IBusinessRuleDescriptor>)dispatcher.Dispatch("IIntActivityService_GetValidationRules_Type", new object[] { t });
+
+		// Return the results.
+		return result;
+	}
+
+	/// <summary>
+	/// Run all validation tests over the given entity
+	/// and return a collection of all failed validation results.
+	/// </summary>
+	public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
+	{
+		// Create a dispatcher to dispatch a message to the activity service.
+		var dispatcher = CreateService("ActivityService", "Validate");
+
+		// Dispatch the call to the activity service, and get the results.
+		var result = (IEnumerable<IValidationResult>)dispatcher.Dispatch("IIntActivityService_Validate_Object_IEnumerableOfString", new object[] { entity, propertyNames });
+
+		// Return the results.
+		return result;
+	}
+
+	/// <summary>
+	/// Returns true if an item with the requested ID exists; false otherwise.
+	/// </summary>
+	public bool ItemExists(IDataSession ds, int id)
+	{
+		// Create a dispatcher to dispatch a message to the activity service.
+		var dispatcher = CreateService("ActivityService", "ItemExists");
+
+		// Dispatch the call to the activity service, and get the results.
+		var result = (bool)dispatcher.Dispatch("IIntActivityService_ItemExists_IDataSession_Int32", new object[] { ds, id });
+
+		// Return the results.
+		return result;
+	}
+
+	/// <summary>
+	/// Get the activity with the given identifier.
+	/// </summary>
+	public IActivity GetActivityByIdentifier(string identifier)
+	{
+		// Create a dispatcher to dispatch a message to the activity service.
+		var dispatcher = CreateService("ActivityService", "GetActivityByIdentifier");
+
+		// Dispatch the call to the activity service, and get the results.
+		var result = (IActivity)dispatcher.Dispatch("IIntActivityService_GetActivityByIdentifier_String", new object[] { identifier });
+
+		// Return the results.
+		return result;
+	}
+
+	/// <summary>
+	/// Return the default rate of an activity for a given employee and customer.
+	/// </summary>
+	public decimal GetDefaultRate(int activityId, int? employeeId, int? customerId)
+	{
+		// Create a dispatcher to dispatch a message to the activity service.
+		var dispatcher = CreateService("ActivityService", "GetDefaultRate");
+
+		// Dispatch the call to the activity service, and get the results.
+		var result = (decimal)dispatcher.Dispatch("IIntActivityService_GetDefaultRate_Int32_NullableOfInt32_NullableOfInt32", new object[] { activityId, employeeId, customerId });
+
+		// Return the results.
+		return result;
+	}
+
+	/// <summary>
+	/// Dispatch an insert, update or delete to the activity service and return its result.
+	/// </summary>
+	/// <typeparam name="TResult">The type that the service returns for the operation.</typeparam>
+	/// <param name="methodName">The name of the service method to create the dispatcher for.</param>
+	/// <param name="operation">The full operation key, including the parameter types.</param>
+	/// <param name="payload">The only argument of the operation: an ID, an item, or a collection of either.</param>
+	private TResult DispatchWrite<TResult>(string methodName, string operation, object payload)
+	{
+		// Create a dispatcher to dispatch a message to the activity service.
+		var dispatcher = CreateService("ActivityService", methodName);
+
+		// A write always sends exactly one argument, even when that argument is a collection.
+		var arguments = new object[] { payload };
+
+		// Dispatch the call to the activity service, and return the results.
+		return (TResult)dispatcher.Dispatch(operation, arguments);
+	}
+
+	/// <summary>
+	/// Dispatch an insert, update or delete that also reports validation results.
+	/// Return the main value of the operation.
+	/// </summary>
+	/// <typeparam name="TResult">The type of the main value, without the validation results.</typeparam>
+	/// <param name="methodName">The name of the service method to create the dispatcher for.</param>
+	/// <param name="operation">The full operation key, including the parameter types.</param>
+	/// <param name="payload">The only argument of the operation: an ID, an item, or a collection of either.</param>
+	/// <param name="validationResults">The validation results that the service returned.</param>
+	private TResult DispatchValidatedWrite<TResult>(
+		string methodName,
+		string operation,
+		object payload,
+		out IEnumerable<IValidationResult> validationResults)
+	{
+		// The service returns the main value and the validation results together in a tuple.
+		var returnVals = DispatchWrite<Tuple<TResult, IEnumerable<IValidationResult>>>(methodName, operation, payload);
 
 		// Pop out the validation results.
 		validationResults = returnVals.Item2;
@@ -120,306 +422,4 @@
 		// Return the main value.
 		return returnVals.Item1;
 	}
-
-	/// <summary>
-	/// Insert the given IActivity item into the system.
-	/// Return the newly inserted item.
-	/// </summary>
-	public IActivity InsertItem(IActivity item)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "InsertItem");
-
-		// Dispatch the call to the activity service, and get the results.
-		var result = (IActivity)dispatcher.Dispatch("IIntActivityService_InsertItem_IActivity", new object[] { item });
-
-		// Return the results.
-		return result;
-	}
-
-	/// <summary>
-	/// Insert the given IActivity item into the system.
-	/// Return the newly inserted item.
-	/// </summary>
-	public IActivity InsertItem(IActivity item, out IEnumerable<IValidationResult> validationResults)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "InsertItem");
-
-		// Dispatch the call to the activity service, and get the results.
-		var returnVals = (Tuple<IActivity, IEnumerable<IValidationResult>>)dispatcher.Dispatch("IIntActivityService_InsertItem_IActivity_IEnumerableOfIValidationResult", new object[] { item });
-
-		// Pop out the validation results.
-		validationResults = returnVals.Item2;
-
-		// Return the main value.
-		return returnVals.Item1;
-	}
-
-	/// <summary>
-	/// Insert the given collection of IActivity items into the system.
-	/// Return the newly inserted items.
-	/// </summary>
-	public IEnumerable<IActivity> InsertItems(IEnumerable<IActivity> items)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "InsertItems");
-
-		// Dispatch the call to the activity service, and get the results.
-		var result = (IEnumerable<IActivity>)dispatcher.Dispatch("IIntActivityService_InsertItems_IEnumerableOfIActivity", new object[] { items });
-
-		// Return the results.
-		return result;
-	}
-
-	/// <summary>
-	/// Insert the given collection of IActivity items into the system.
-	/// Return the newly inserted items.
-	/// </summary>
-	public IEnumerable<IActivity> InsertItems(IEnumerable<IActivity> items, out IEnumerable<IValidationResult> validationResults)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "InsertItems");
-
-		// Dispatch the call to the activity service, and get the results.
-		var returnVals = (Tuple<IEnumerable<IActivity>, IEnumerable<IValidationResult>>)dispatcher.Dispatch("IIntActivityService_InsertItems_IEnumerableOfIActivity_IEnumerableOfIValidationResult", new object[] { items });
-
-		// Pop out the validation results.
-		validationResults = returnVals.Item2;
-
-		// Return the main value.
-		return returnVals.Item1;
-	}
-
-	/// <summary>
-	/// Update the given IActivity item into the system.
-	/// Return the newly updated item.
-	/// </summary>
-	public IActivity UpdateItem(IActivity item)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "UpdateItem");
-
-		// Dispatch the call to the activity service, and get the results.
-		var result = (IActivity)dispatcher.Dispatch("IIntActivityService_UpdateItem_IActivity", new object[] { item });
-
-		// Return the results.
-		return result;
-	}
-
-	/// <summary>
-	/// Update the given IActivity item into the system.
-	/// Return the newly updated item.
-	/// </summary>
-	public IActivity UpdateItem(IActivity item, out IEnumerable<IValidationResult> validationResults)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "UpdateItem");
-
-		// Dispatch the call to the activity service, and get the results.
-		var returnVals = (Tuple<IActivity, IEnumerable<IValidationResult>>)dispatcher.Dispatch("IIntActivityService_UpdateItem_IActivity_IEnumerableOfIValidationResult", new object[] { item });
-
-		// Pop out the validation results.
-		validationResults = returnVals.Item2;
-
-		// Return the main value.
-		return returnVals.Item1;
-	}
-
-	/// <summary>
-	/// Update the given collection of IActivity items into the system.
-	/// Return the newly updated items.
-	/// </summary>
-	public IEnumerable<IActivity> UpdateItems(IEnumerable<IActivity> items, out IEnumerable<IValidationResult> validationResults)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "UpdateItems");
-
-		// Dispatch the call to the activity service, and get the results.
-		var returnVals = (Tuple<IEnumerable<IActivity>, IEnumerable<IValidationResult>>)dispatcher.Dispatch("IIntActivityService_UpdateItems_IEnumerableOfIActivity_IEnumerableOfIValidationResult", new object[] { items });
-
-		// Pop out the validation results.
-		validationResults = returnVals.Item2;
-
-		// Return the main value.
-		return returnVals.Item1;
-	}
-
-	/// <summary>
-	/// Update the given collection of IActivity items into the system.
-	/// Return the newly updated items.
-	/// </summary>
-	public IEnumerable<IActivity> UpdateItems(IEnumerable<IActivity> items)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "UpdateItems");
-
-		// Dispatch the call to the activity service, and get the results.
-		var result = (IEnumerable<IActivity>)dispatcher.Dispatch("IIntActivityService_UpdateItems_IEnumerableOfIActivity", new object[] { items });
-
-		// Return the results.
-		return result;
-	}
-
-	public void DeleteItem(int itemToDelete)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "DeleteItem");
-
-		// Dispatch the call to the activity service, and discard the results.
-		_ = dispatcher.Dispatch("IIntActivityService_DeleteItem_Int32", new object[] { itemToDelete });
-	}
-
-	public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "DeleteItem");
-
-		// Dispatch the call to the activity service, and get the results.
-		var returnVals = (Tuple<bool, IEnumerable<IValidationResult>>)dispatcher.Dispatch("IIntActivityService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[] { itemToDelete });
-
-		// Pop out the validation results.
-		results = returnVals.Item2;
-
-		// Return the main value.
-		return returnVals.Item1;
-	}
-
-	/// <summary>
-	/// Returns true if an item with the requested ID exists; false otherwise.
-	/// </summary>
-	public bool ItemExists(int id)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "ItemExists");
-
-		// Dispatch the call to the activity service, and get the results.
-		var result = (bool)dispatcher.Dispatch("IIntActivityService_ItemExists_Int32", new object[] { id });
-
-		// Return the results.
-		return result;
-	}
-
-	/// <summary>
-	/// Return the number of IActivity items.
-	/// </summary>
-	public int ItemCount()
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "ItemCount");
-
-		// Dispatch the call to the activity service, and get the results.
-		var result = (int)dispatcher.Dispatch("IIntActivityService_ItemCount", []);
-
-		// Return the results.
-		return result;
-	}
-
-	/// <summary>
-	/// Run all validation tests over the given entity
-	/// and return a collection of all failed validation results.
-	/// </summary>
-	public IEnumerable<IValidationResult> Validate(object entity)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "Validate");
-
-		// Dispatch the call to the activity service, and get the results.
-		var result = (IEnumerable<IValidationResult>)dispatcher.Dispatch("IIntActivityService_Validate_Object", new object[] { entity });
-
-		// Return the results.
-		return result;
-	}
-
-	/// <summary>
-	/// Run all validation tests over the given entity
-	/// and return a collection of all failed validation results.
-	/// </summary>
-	public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "Validate");
-
-		// Dispatch the call to the activity service, and get the results.
-		var result = (IEnumerable<IValidationResult>)dispatcher.Dispatch("IIntActivityService_Validate_Object_String", new object[] { entity, propertyName });
-
-		// Return the results.
-		return result;
-	}
-
-	/// <summary>
-	/// Return all the business rules that are active for the given entity type.
-	/// </summary>
-	public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
-	{
-		// Create a local dispatcher for the activity service.
-		var dispatcher = CreateLocalService();
-
-		// Dispatch the call to the activity service, and get the results.
-		var result = (IEnumerable<IBusinessRuleDescriptor>)dispatcher.Dispatch("IIntActivityService_GetValidationRules_Type", new object[] { t });
-
-		// Return the results.
-		return result;
-	}
-
-	/// <summary>
-	/// Run all validation tests over the given entity
-	/// and return a collection of all failed validation results.
-	/// </summary>
-	public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "Validate");
-
-		// Dispatch the call to the activity service, and get the results.
-		var result = (IEnumerable<IValidationResult>)dispatcher.Dispatch("IIntActivityService_Validate_Object_IEnumerableOfString", new object[] { entity, propertyNames });
-
-		// Return the results.
-		return result;
-	}
-
-	/// <summary>
-	/// Returns true if an item with the requested ID exists; false otherwise.
-	/// </summary>
-	public bool ItemExists(IDataSession ds, int id)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "ItemExists");
-
-		// Dispatch the call to the activity service, and get the results.
-		var result = (bool)dispatcher.Dispatch("IIntActivityService_ItemExists_IDataSession_Int32", new object[] { ds, id });
-
-		// Return the results.
-		return result;
-	}
-
-	/// <summary>
-	/// Get the activity with the given identifier.
-	/// </summary>
-	public IActivity GetActivityByIdentifier(string identifier)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "GetActivityByIdentifier");
-
-		// Dispatch the call to the activity service, and get the results.
-		var result = (IActivity)dispatcher.Dispatch("IIntActivityService_GetActivityByIdentifier_String", new object[] { identifier });
-
-		// Return the results.
-		return result;
-	}
-
-	/// <summary>
-	/// Return the default rate of an activity for a given employee and customer.
-	/// </summary>
-	public decimal GetDefaultRate(int activityId, int? employeeId, int? customerId)
-	{
-		// Create a dispatcher to dispatch a message to the activity service.
-		var dispatcher = CreateService("ActivityService", "GetDefaultRate");
-
-		// Dispatch the call to the activity service, and get the results.
-		var result = (decimal)dispatcher.Dispatch("IIntActivityService_GetDefaultRate_Int32_NullableOfInt32_NullableOfInt32", new object[] { activityId, employeeId, customerId });
-
-		// Return the results.
-		return result;
-	}
 }
